After projectiles are ticked, the update buffers in the projectile registry still hold references to every projectile from that frame. The buffers never shrink, so after a big wave hundreds of destroyed projectiles, and everything they point to, stay reachable and cannot be garbage-collected. The buffers should hold no projectiles between updates. Ticking order and behaviour should stay the same.

`UpdateAll` copies each registry list into a reusable array through `CopyToBuffer`, then ticks every entry in it. The array only grows, and the doc comment on `CopyToBuffer` notes that entries past `count` are left over from earlier frames. Nothing ever clears those entries, and nothing clears the entries below `count` either. So the static buffers keep strong references to every projectile still in a slot that has not been overwritten since. Take a wave of 200 projectiles followed by a quiet stretch with 5. Today `updateBuffer` has length 200. Slots 0 to 4 are overwritten each frame, but slots 5 to 199 keep pointing at projectiles that were destroyed and unregistered long ago. Unity's overloaded null check treats those objects as destroyed, but the managed wrappers and whatever their fields reference stay reachable for as long as the program runs, or until `Reset` swaps the arrays. That is a leak that comes from the registry's own design.

The fix is to clear each buffer right after its loop, over the range that was filled, with `System.Array.Clear(buffer, 0, count)`. After every call the buffers hold only nulls. With the same example, slots 0 to 199 are null after the wave's last frame, and only slots 0 to 4 are written and then nulled again in later frames. Clearing only `count` entries is enough, because every slot that was ever written has been cleared at the end of the call that wrote it, so the tail is already null.

I considered clearing the tail inside `CopyToBuffer`, from `count` to the array's length. That costs time proportional to the peak capacity on every frame. It also still leaves the first `count` slots holding projectiles that were unregistered and destroyed during the tick. Shrinking the array was another option, but it would bring back the allocations the reusable buffer exists to avoid. Clearing after each loop costs exactly what the copy costs and leaves nothing behind. Clearing has to happen after the loop, not before, because a `Tick` may unregister or destroy projectiles, and the loop relies on the buffer snapshot staying intact until it finishes.

On edge cases: with an empty registry, `count` is 0 and clearing zero elements of the empty array is a no-op. If a `Tick` throws, the rest of `UpdateAll` is skipped. That already happens today for the later loops, and it now skips that buffer's clear too, so a frame that throws can leave references behind. I am not adding exception handling here; that is a separate decision. The comment at the top of `UpdateAll` and the doc comment on `CopyToBuffer` both need to say that buffers are cleared after ticking. Otherwise they would still describe the tail as leftovers from earlier frames.

A test should register a few projectiles, call `UpdateAll`, unregister them, and then check through reflection that every element of each buffer is null. It should also grow the registry, shrink it, and confirm that no slot past the new count keeps a reference. Ticking order and which projectiles get ticked stay exactly as they are.

@@ -119,7 +119,8 @@
     {
         // Projectiles registered during this loop are not ticked until the next call. Ones
         // unregistered or destroyed during it stay in the buffer, so the null check below, which
-        // is also true for destroyed objects, skips them.
+        // is also true for destroyed objects, skips them. Each buffer is cleared once its loop
+        // completes, so the static arrays keep no projectile reachable between calls.
         int count = CopyToBuffer(projectiles, ref updateBuffer);
         for (int i = 0; i < count; i++)
         {
@@ -129,6 +130,8 @@
                 projectile.Tick(deltaTime);
             }
         }
+
+        System.Array.Clear(updateBuffer, 0, count);
 
         count = CopyToBuffer(castleProjectiles, ref castleProjectileBuffer);
         for (int i = 0; i < count; i++)
@@ -140,6 +143,8 @@
             }
         }
 
+        System.Array.Clear(castleProjectileBuffer, 0, count);
+
         count = CopyToBuffer(castleGateProjectiles, ref castleGateProjectileBuffer);
         for (int i = 0; i < count; i++)
         {
@@ -149,12 +154,15 @@
                 projectile.Tick(deltaTime);
             }
         }
+
+        System.Array.Clear(castleGateProjectileBuffer, 0, count);
     }
 
     /// <summary>
     /// Copies the list into a reusable array so a Tick can register or unregister projectiles
-    /// without breaking the loop. The array only grows, so entries past count are left over from
-    /// earlier frames and must not be read.
+    /// without breaking the loop. The array only grows; UpdateAll clears the first count entries
+    /// after ticking them, so slots hold no projectile between frames. Entries past count must
+    /// not be read.
     /// </summary>
     private static int CopyToBuffer<T>(List<T> registered, ref T[] updateBuffer) where T : MonoBehaviour
     {
